When a side story raises the dormitory by more than one rank, the result panel shows the rewards of only the first rank-up. The rest are parsed and then never displayed, so players cannot tell what they received. Show the rewards of every rank-up, one screen after another in the order the server sends them, before the sequence moves on. When there are several, number them in the title so that consecutive screens can be told apart; a single rank-up keeps today's title. Giving the panel its data again must not make a rank-up appear twice.

The reward data for rank-ups arrives as an array, and SetData turns each element into one GetItemListApiData in rankUpRewardList. Nothing is lost there. The loss happens at display time: the handler for the loaded modal passes rankUpRewardList[0].items to GetItemListModalController and gives it NextStep as the completion action. No other index is ever read in that handler, and a comment beside the parsing loop says as much.

The cause underneath is that a step and a screen are the same thing today. NextStep always increments step and then calls CheckStep, and the RANKUP branch opens exactly one modal. Once that modal completes, step has already left RANKUP, so there is no moment at which a second entry could be shown. Reading a different index in the handler would only change which single entry gets through.

The smallest remedy I can think of is an index field that the rank-up branch advances, with a special case in NextStep that holds the step back while entries remain. It works, but it puts knowledge of one particular step into the method that drives all of them. It also leaves ReceiveLoadModal working out what to display from the modal's type and, for the param modal, from whatever step happens to be at load time. An index would be one more piece of ambient state for it to consult.

I prefer to let a step own any number of screens. A screen is a prefab path plus an action that fills the modal once it has loaded. A branch of CheckStep queues what it wants to show and opens the first one. NextStep opens the next waiting screen if there is one, and only increments step when the queue is empty. The rule is then the same for every step, and the rank-up step is simply the one that may queue more than one.

Merging all rank-up items into one list and one modal is another option. It would be short, but it hides which rank gave what, and it would have to combine item collections that the server keeps apart. The modal already takes one entry's items, so one screen per entry fits the data as it comes.

Take a reward with two rank-up entries, A and B. Under the present lines the RANKUP branch sees a count of 2, opens one GetItemListModal titled "寮Lvアップ報酬" with A's items, and its completion moves step to CLOSENESS_REWARD. B is never displayed. Under the new lines two screens are queued. The first opens as "寮Lvアップ報酬 (1/2)" with A's items; its completion finds one screen waiting and opens "寮Lvアップ報酬 (2/2)" with B's items; the next completion finds none and moves step to CLOSENESS_REWARD.

With a single entry the count is 1, so one screen is queued, the title has no suffix, and the completion goes straight to the following step, exactly as now. With no entries the branch still falls to its else and calls NextStep. Because nothing has been queued, that call increments step as before.

The numbering matters because two identical titles in a row look like the same modal failing to close, above all when both ranks give similar items. I add the suffix only when there is more than one entry, so the usual case keeps its text. Whether the title area has room for a few more characters still has to be checked in the prefab.

Showing every entry exposes a second weakness in SetData. It gives getItemList, getClosenessList and getFriendShipList fresh lists each time, but rankUpRewardList is only appended to. Two calls with one rank-up leave two entries in it. That is harmless while only index 0 is displayed, but with every entry shown the player would see the same reward twice, as 1/2 and 2/2. So the list has to be reset along with the others. The reset comes before the parsing loop, which means the GetItemListApiData constructor, which also receives the list, sees only entries from the current data.

The other screens move to the same mechanism without any change in what they show. The item screen still receives getItemList. The param modal serves both closeness and friendship, and today its parameter type is chosen by comparing step with FRIENDSHIP when the modal loads. With the queue, each branch states the type itself: CHARA_CLOSENESS from INTIMACY and CHARA_FRIENDSHIP from FRIENDSHIP. The result is the same, and it no longer depends on step still having the right value at load time. In INTIMACY the modal is still opened before the check on mainCharaView that follows it, so that order holds.

ReceiveLoadModal remains the method given to ModalMonoManager.Open, and the screen being opened is kept in a field that it reads. That field must be set before Open is called, because the load may complete immediately if the prefab is already available. Each setup method casts the modal and does nothing if the cast fails, which matches the present behaviour of ignoring a modal of an unexpected type.

The rank-up screens need some care with captured variables. The setup action runs after the for loop has finished, so using the loop variable directly would give every screen the final value. I copy the entry and its number into locals inside the loop body. An entry whose item list is empty still gets a screen, just as an empty first entry opens the modal today; skipping those would be a separate decision, and I leave it alone.

For callers the contract holds. The play command calls SetData, then NextStep, and waits while IsFinish is false. The first NextStep still goes from NONE to ITEM, since the queue starts empty, and the finish still comes after the closeness-reward step. What the caller notices is that the wait covers extra modals when there are several rank-ups. Opening a modal from the completion of the previous one is already how the sequence moves between steps, including from the closeness modal to the friendship one, which share a prefab, so repeating the item list modal should be safe.

A test should pin down that two entries give two modals in order with the numbered titles, that step stays at RANKUP between them, and that it reaches CLOSENESS_REWARD only after the second. It should also cover one entry with the plain title, no entries with no modal, and SetData called twice with the same single rank-up producing one screen. A run containing both closeness and friendship rewards should confirm that each param modal receives its own type.

@@ -1,11 +1,12 @@
 /*
  * Shows the result of a finished side story in the apartment. It clones the residents' SD
  * characters onto fixed slots, then walks through a fixed sequence of reward screens. SetData
- * splits the server reward into item, closeness, friendship and dormitory rank-up lists. Each
- * NextStep call moves step forward by one, and CheckStep then either opens the matching modal,
- * whose completion action calls NextStep again, or moves straight on when that step has nothing to
- * show. The sequence starts only when something calls NextStep from NONE, and IsFinish turns true
- * once the closeness-reward step has handed off.
+ * splits the server reward into item, closeness, friendship and dormitory rank-up lists. A step may
+ * hold several screens: each NextStep call opens the next waiting screen of the current step, and
+ * moves step forward by one when none is left. CheckStep then either queues and opens the screens
+ * of the new step, whose completion actions call NextStep again, or moves straight on when that
+ * step has nothing to show. The sequence starts only when something calls NextStep from NONE, and
+ * IsFinish turns true once the closeness-reward step has handed off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,23 @@
 	}
 
 	/// <summary>
+	/// One modal of the sequence: the prefab to open and the action that fills it once it has
+	/// loaded.
+	/// </summary>
+	private class ResultScreen
+	{
+		public string prefabPath;
+
+		public System.Action<ModalController> setup;
+
+		public ResultScreen(string _prefabPath, System.Action<ModalController> _setup)
+		{
+			prefabPath = _prefabPath;
+			setup = _setup;
+		}
+	}
+
+	/// <summary>
 	/// Arguments handed to the panel; dormitoryData is looked up from the side story id and may be
 	/// null, which ViewActionWillApper treats as a single-character story.
 	/// </summary>
@@ -82,6 +100,13 @@
 
 	private CHECK_STEP step;
 
+	/// <summary>
+	/// Screens of the current step that have not been opened yet.
+	/// </summary>
+	private Queue<ResultScreen> screenQueue = new Queue<ResultScreen>();
+
+	private ResultScreen currentScreen;
+
 	private List<GetItemData> getItemList = new List<GetItemData>();
 
 	private List<GetItemData> getClosenessList = new List<GetItemData>();
@@ -126,6 +151,8 @@
 		getItemList = new List<GetItemData>();
 		getClosenessList = new List<GetItemData>();
 		getFriendShipList = new List<UserCharaFriendship>();
+		// Every entry gets its own screen, so entries left from an earlier call would be shown again.
+		rankUpRewardList = new List<GetItemListApiData>();
 		AppData reward = reciveData.reward;
 		if (reward != null && reward.ContainsKey("sidestory"))
 		{
@@ -154,8 +181,8 @@
 		if (reward != null && reward.ContainsKey("dormitory_rank_up"))
 		{
 			AppData appData2 = reward["dormitory_rank_up"];
-			// Each element of the rank-up array becomes one entry, but only the first entry's
-			// items are shown later in ReceiveLoadModal.
+			// Each element of the rank-up array becomes one entry, and the RANKUP step shows the
+			// entries one after another in this order.
 			foreach (AppData getArray in appData2.getArray)
 			{
 				rankUpRewardList.Add(new GetItemListApiData(getArray, rankUpRewardList));
@@ -248,40 +275,52 @@
 	}
 
 	/// <summary>
-	/// Completion handler for every modal opened in CheckStep: it gives the loaded modal the
-	/// current step's data and passes NextStep as its completion action, which is what keeps the
-	/// sequence moving.
+	/// Completion handler for every modal opened in OpenNextScreen: it hands the loaded modal to
+	/// the setup of the screen being opened. Each setup passes NextStep as the modal's completion
+	/// action, which is what keeps the sequence moving.
 	/// </summary>
 	private void ReceiveLoadModal(ModalController modal)
 	{
-		if (modal is SideStoryResultItemModalController)
-		{
-			SideStoryResultItemModalController sideStoryResultItemModalController = modal as SideStoryResultItemModalController;
+		currentScreen.setup(modal);
+	}
+
+	private void SetupItemModal(ModalController modal)
+	{
+		SideStoryResultItemModalController sideStoryResultItemModalController = modal as SideStoryResultItemModalController;
+		if (null != sideStoryResultItemModalController)
+		{
 			sideStoryResultItemModalController.SetData(getItemList, NextStep);
 		}
-		else if (modal is SideStoryResultParamModalController)
-		{
-			SideStoryResultParamModalController sideStoryResultParamModalController = modal as SideStoryResultParamModalController;
-			if (null != sideStoryResultParamModalController)
-			{
-				// The param modal is shared by the INTIMACY and FRIENDSHIP steps, and the current
-				// step picks which parameter it shows.
-				AppDefine.ITEM_TYPE type = AppDefine.ITEM_TYPE.CHARA_CLOSENESS;
-				if (step == CHECK_STEP.FRIENDSHIP)
-				{
-					type = AppDefine.ITEM_TYPE.CHARA_FRIENDSHIP;
-				}
-				sideStoryResultParamModalController.SetData(dormitoryData, type, NextStep);
-			}
-		}
-		else if (modal is GetItemListModalController)
-		{
-			GetItemListModalController getItemListModalController = modal as GetItemListModalController;
-			getItemListModalController.title = "寮Lvアップ報酬";
-			if (rankUpRewardList.Count > 0)
-			{
-				getItemListModalController.SetData(rankUpRewardList[0].items, NextStep, false);
-			}
+	}
+
+	/// <summary>
+	/// The param modal is shared by the INTIMACY and FRIENDSHIP steps, and type picks which
+	/// parameter it shows.
+	/// </summary>
+	private void SetupParamModal(ModalController modal, AppDefine.ITEM_TYPE type)
+	{
+		SideStoryResultParamModalController sideStoryResultParamModalController = modal as SideStoryResultParamModalController;
+		if (null != sideStoryResultParamModalController)
+		{
+			sideStoryResultParamModalController.SetData(dormitoryData, type, NextStep);
+		}
+	}
+
+	/// <summary>
+	/// Shows the items of one rank-up; the title carries its number only when there are several.
+	/// </summary>
+	private void SetupRankUpModal(ModalController modal, GetItemListApiData rankUp, int number, int count)
+	{
+		GetItemListModalController getItemListModalController = modal as GetItemListModalController;
+		if (null != getItemListModalController)
+		{
+			string title = "寮Lvアップ報酬";
+			if (count > 1)
+			{
+				title = title + " (" + number + "/" + count + ")";
+			}
+			getItemListModalController.title = title;
+			getItemListModalController.SetData(rankUp.items, NextStep, false);
 		}
 	}
 
@@ -307,8 +346,9 @@
 	}
 
 	/// <summary>
-	/// Has one branch per step that can open a screen; NONE and FINISH match no branch and do
-	/// nothing, which is where the chain stops.
+	/// Has one branch per step that can open a screen. A branch with rewards to show queues its
+	/// screens and opens the first; NextStep opens the others. NONE and FINISH match no branch and
+	/// do nothing, which is where the chain stops.
 	/// </summary>
 	private void CheckStep()
 	{
@@ -316,8 +356,8 @@
 		{
 			if (IsExistReward())
 			{
-				DisplayOption option = new DisplayOption("Prefabs/Modal/Apartment/SideStoryResultItemModal");
-				ModalMonoManager.Open(option, false, ReceiveLoadModal);
+				QueueScreen("Prefabs/Modal/Apartment/SideStoryResultItemModal", SetupItemModal);
+				OpenNextScreen();
 			}
 			else
 			{
@@ -328,8 +368,8 @@
 		{
 			if (IsExistReward(AppDefine.ITEM_TYPE.CHARA_CLOSENESS))
 			{
-				DisplayOption option2 = new DisplayOption("Prefabs/Modal/Apartment/SideStoryResultParamModal");
-				ModalMonoManager.Open(option2, false, ReceiveLoadModal);
+				QueueScreen("Prefabs/Modal/Apartment/SideStoryResultParamModal", (ModalController modal) => SetupParamModal(modal, AppDefine.ITEM_TYPE.CHARA_CLOSENESS));
+				OpenNextScreen();
 				if (null != mainCharaView)
 				{
 					// The heart effect stays on the main character while the closeness modal is
@@ -351,8 +391,8 @@
 			}
 			if (IsExistReward(AppDefine.ITEM_TYPE.CHARA_FRIENDSHIP))
 			{
-				DisplayOption option3 = new DisplayOption("Prefabs/Modal/Apartment/SideStoryResultParamModal");
-				ModalMonoManager.Open(option3, false, ReceiveLoadModal);
+				QueueScreen("Prefabs/Modal/Apartment/SideStoryResultParamModal", (ModalController modal) => SetupParamModal(modal, AppDefine.ITEM_TYPE.CHARA_FRIENDSHIP));
+				OpenNextScreen();
 			}
 			else
 			{
@@ -363,8 +403,15 @@
 		{
 			if (rankUpRewardList.Count > 0)
 			{
-				DisplayOption option4 = new DisplayOption("Prefabs/Modal/Common/GetItemListModal");
-				ModalMonoManager.Open(option4, false, ReceiveLoadModal);
+				int count = rankUpRewardList.Count;
+				for (int i = 0; i < count; i++)
+				{
+					// The setup runs after the loop has ended, so each screen needs its own copies.
+					GetItemListApiData rankUp = rankUpRewardList[i];
+					int number = i + 1;
+					QueueScreen("Prefabs/Modal/Common/GetItemListModal", (ModalController modal) => SetupRankUpModal(modal, rankUp, number, count));
+				}
+				OpenNextScreen();
 			}
 			else
 			{
@@ -387,11 +434,33 @@
 		}
 	}
 
-	/// <summary>
-	/// Increments before acting, so the first call moves from NONE to ITEM.
+	private void QueueScreen(string prefabPath, System.Action<ModalController> setup)
+	{
+		screenQueue.Enqueue(new ResultScreen(prefabPath, setup));
+	}
+
+	/// <summary>
+	/// Opens the first waiting screen; the queue must not be empty.
+	/// </summary>
+	private void OpenNextScreen()
+	{
+		// Set before opening, because ReceiveLoadModal reads it as soon as the modal has loaded.
+		currentScreen = screenQueue.Dequeue();
+		DisplayOption option = new DisplayOption(currentScreen.prefabPath);
+		ModalMonoManager.Open(option, false, ReceiveLoadModal);
+	}
+
+	/// <summary>
+	/// Stays on the current step while it has screens waiting. Otherwise it increments before
+	/// acting, so the first call moves from NONE to ITEM.
 	/// </summary>
 	public void NextStep()
 	{
+		if (screenQueue.Count > 0)
+		{
+			OpenNextScreen();
+			return;
+		}
 		step++;
 		CheckStep();
 	}
